Particles whose Frame value runs below zero show the wrong sprite frame for fractional values, and the first frame stays up twice as long as any other when an animation plays backwards through zero. Backward playback should step through the frames as evenly as forward playback.

The renderer turns the particle's Frame into a whole number with a plain int cast and hands it to MathHelper.Mod, then lifts a negative result by the frame count. That lift shows negative values are meant to wrap round the sheet. The cast, however, truncates toward zero, so everything strictly between -1 and 1 becomes 0. The first frame therefore covers almost two units of Frame while every other frame covers one, and each fractional negative value lands one frame too late in a backward run.

Take a sheet of 4 frames. A Frame of -0.5 is passed to Mod as 0 today and picks index 0, although 3.5, exactly one cycle further on, picks index 3. Rounded down, -0.5 becomes -1, which the existing lift turns into index 3. Likewise -1.5 is cut to -1 and shows index 3 now, whereas it should become -2 and show index 2. This assumes Mod yields an ordinary remainder that keeps the sign of its input, which the lift after it suggests.

The lift itself is right and can stay; the error happens before Mod, so that is where I correct it. I keep the cast and step down by one when Frame is less than the cast value. This is a rounding down that costs one comparison per particle, and I prefer it to a floating-point floor call in a loop that runs for every particle. Adding the frame count to Frame before the cast would only help for values within one cycle below zero.

Positive values such as 6.7 still go in as 6, and whole negatives such as -1.0 still go in as -1, because the comparison is false for both. A test should pin -0.5, -1.0 and -1.5 beside 0.5 and 6.7. This renderer is registered for the SizeX and Frame combination; other renderers that use Frame probably share the cast and still have to be checked. The header comment should state the rounding rule too.

@@ -5,6 +5,8 @@
  * texture coordinates. Each particle picks its frame and sizes the quad from SizeX and that
  * frame's offset and source size. The quad is then scaled by the layer scale and placed at the
  * layer, emit and particle positions.
+ * Frame is rounded down and wrapped around the sheet, so each sprite frame covers one whole unit
+ * of Frame below zero as well as above it.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -41,9 +43,15 @@
 					for (int end = i + bufferItemsCount; i < end; i++)
 					{
 						Particle5242880 particle = particles[i];
-						// Frame is truncated to an integer before Mod, so a Frame of 6.7 is passed
-						// as 6.
-						int frameIndex = Evtero.Utils.MathHelper.Mod((int)particle.Frame, frameCount, invFrameCount);
+						// Frame is rounded down before Mod, so a Frame of 6.7 is passed as 6 and a
+						// Frame of -0.5 as -1. The cast alone truncates toward zero, which would
+						// put everything between -1 and 1 on the same sprite frame.
+						int wholeFrame = (int)particle.Frame;
+						if (particle.Frame < wholeFrame)
+						{
+							wholeFrame--;
+						}
+						int frameIndex = Evtero.Utils.MathHelper.Mod(wholeFrame, frameCount, invFrameCount);
 						// A negative result is lifted by frameCount, so -1 with 4 frames becomes
 						// index 3.
 						if (frameIndex < 0)
